MapData on a user profile reports success for any row it is given, yet copies nothing out of it. A profile filled this way keeps the values it already had, and the caller has no sign that anything went wrong. We want the profile to take its values from the row, by columns named after its properties. A query that selects only some of those columns must still work and leave the other properties alone. Database nulls should become the empty value each property starts with. When there is no row at all, the method should report failure instead of success.

MapData takes a DataRow and its whole body is a single return true. The row is never touched, and the comment above it says as much: a profile gets its values only through the setters. The trouble is the combination of the name, the parameter and the result. Anyone who passes a row and gets true back has every reason to believe the object now reflects that row.

The override presumably exists because the base class expects entities to fill themselves from a row, and data access code probably relies on that contract somewhere. If so, a profile loaded that way ends up blank, and the failure only surfaces later as empty names or a zero id. Returning false would be more honest but would still leave the method useless, so I want it to do the mapping its signature promises.

The main decision is which column feeds which property. Nothing in this class states column names, so I use the property names themselves, such as FirstName, UserId and StateName. That is an assumption, and it still has to be checked against the queries that return profiles. A column under some other name is simply not picked up, and the corresponding property stays as it was, which is exactly what happens today.

I check that a column exists before reading it, because indexing a DataRow by an unknown name throws. MapData accepts any row without complaint now, and a query that selects only the id and name must not start failing because it omits the address. For an absent column the property keeps its current value instead of being reset. That way a second, narrower row can refresh part of a profile without wiping the rest.

A column that is present but holds DBNull is a different case: the database is saying there is no value. For strings I store string.Empty, which matches how every string field starts, so code that reads a mapped profile does not meet a null it would not meet on a new one. For plain ints I store zero. ModifiedBy gets null, since its field is nullable precisely so that unset differs from a stored zero.

Take a row with UserId 42, FirstName "Ann", ModifiedBy DBNull and no City column, mapped into a new profile. Under the present body the call returns true, FirstName is still the empty string and UserId does not become 42. Under the new body UserId is 42, FirstName is "Ann", ModifiedBy is null, City remains the empty string, and the result is still true. If that profile already had City set to "Oslo", it would stay "Oslo", because the row says nothing about it.

A null row returns true today. With real mapping it would either throw or need an answer, and claiming success when there was nothing to read is the same false report I am removing. I return false in that case and leave the profile untouched. It is a visible difference for a caller that passes null and tests the result, but the new answer is the correct one. Any actual row that is read through still yields true, even if none of its columns match, so partial queries are not treated as failures.

For conversion I use Convert with the invariant culture instead of direct casts. A cast from the boxed column value to int fails when the column is a smallint or bigint, whereas Convert.ToInt32 accepts those as long as the value fits. Convert.ToString likewise handles a postal code that arrives as a number. Text that is not a number in an integer column throws, as does an out of range value. I let that surface: swallowing it would again hide a failed load behind a success result. Properties assigned before the exception keep their new values, so a caller should discard the profile if mapping throws.

I considered reflecting over the properties to avoid the long run of assignments, but that would also reach whatever the base class exposes, and it would make the set of mapped columns implicit. Explicit assignments are longer yet easy to compare with a query. Three small private helpers carry the rules for absent columns and DBNull, with the int version built on the nullable one, so the rules live in one place. The class summary, the remark on ModifiedBy and the comment on MapData should describe the new behaviour.

Tests should pin a full row, with every property getting its own distinct value so that a crossed pair of column names is caught. They should also cover a partial row over a populated profile, DBNull in a string, an int and ModifiedBy, a stored zero in ModifiedBy staying zero, a smallint or bigint id column, and a null row returning false with the profile unchanged.

@@ -3,10 +3,12 @@
  * several id fields, plus a nullable ModifiedBy and a CustomFieldXml string. Each property reads
  * and writes its backing field directly, with no validation or trimming. Every string field starts
  * as string.Empty, but null can still be stored in any string property through its setter.
+ * MapData fills the properties from the columns of a DataRow that carry the same names.
  */
 using BRARENEX.DAL.Core.Base;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BRARENEX.DAL.Entities
 {
@@ -53,7 +55,7 @@
 
 		/// <summary>
 		/// ModifiedBy is the only nullable field and starts as null. This keeps "unset" distinct
-		/// from a stored zero.
+		/// from a stored zero, and MapData stores null here when the column holds DBNull.
 		/// </summary>
 		private int? _ModifiedBy;
 
@@ -340,12 +342,61 @@
 		}
 
 		/// <summary>
-		/// Returns true without reading the row, so a profile gets its values only through the
-		/// setters.
+		/// Fills the profile from the columns named after its properties. A property whose column is
+		/// absent keeps its value. Returns false, changing nothing, when there is no row to read.
 		/// </summary>
 		public override bool MapData(DataRow row)
 		{
+			if (row == null)
+			{
+				return false;
+			}
+			UserProfileId = ReadIntColumn(row, "UserProfileId", UserProfileId);
+			UserId = ReadIntColumn(row, "UserId", UserId);
+			FirstName = ReadStringColumn(row, "FirstName", FirstName);
+			LastName = ReadStringColumn(row, "LastName", LastName);
+			Country = ReadIntColumn(row, "Country", Country);
+			State = ReadStringColumn(row, "State", State);
+			City = ReadStringColumn(row, "City", City);
+			StreetAddress = ReadStringColumn(row, "StreetAddress", StreetAddress);
+			StreetAddress2 = ReadStringColumn(row, "StreetAddress2", StreetAddress2);
+			PostalCode = ReadStringColumn(row, "PostalCode", PostalCode);
+			PhoneNo = ReadStringColumn(row, "PhoneNo", PhoneNo);
+			FaxNo = ReadStringColumn(row, "FaxNo", FaxNo);
+			Company = ReadStringColumn(row, "Company", Company);
+			SocialSecurityNo = ReadStringColumn(row, "SocialSecurityNo", SocialSecurityNo);
+			EmailAddress = ReadStringColumn(row, "EmailAddress", EmailAddress);
+			ModifiedBy = ReadNullableIntColumn(row, "ModifiedBy", ModifiedBy);
+			CustomFieldXml = ReadStringColumn(row, "CustomFieldXml", CustomFieldXml);
+			CountryName = ReadStringColumn(row, "CountryName", CountryName);
+			StateName = ReadStringColumn(row, "StateName", StateName);
+			MicrosoftId = ReadStringColumn(row, "MicrosoftId", MicrosoftId);
+			MPNId = ReadStringColumn(row, "MPNId", MPNId);
+			Flag = ReadStringColumn(row, "Flag", Flag);
 			return true;
+		}
+
+		private static string ReadStringColumn(DataRow row, string columnName, string currentValue)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return currentValue;
+			}
+			return row.IsNull(columnName) ? string.Empty : Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+		}
+
+		private static int ReadIntColumn(DataRow row, string columnName, int currentValue)
+		{
+			return ReadNullableIntColumn(row, columnName, currentValue) ?? 0;
+		}
+
+		private static int? ReadNullableIntColumn(DataRow row, string columnName, int? currentValue)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return currentValue;
+			}
+			return row.IsNull(columnName) ? (int?)null : Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
 		}
 	}
 }
